The helpers that pad log text to a fixed width only work up to a limit set by a hard-coded run of spaces. A wider column, such as 500, throws instead of padding. Any non-negative width should pad or truncate correctly, with results for today's widths unchanged.

SpaceEfter adds a fixed string literal of spaces to the end of the text and takes the first x characters. spaceFør adds the same literal to the front, reverses the result, takes the first x characters and reverses them back. Both therefore depend on the literal being long enough. When x is greater than the text's length plus the literal's length, Substring runs past the end and throws ArgumentOutOfRangeException. The comments even state this limit. Nothing about a column width naturally caps it at the length of that literal. It is only an accident of how the padding is produced.

A longer literal would only move the limit. The standard PadRight and PadLeft give exactly as many spaces as the width needs, so the limit goes away. The existing truncating Substring can stay as it is. In SpaceEfter, st.PadRight(x) returns st unchanged when it is already x or longer, so Substring(0, x) still truncates. In spaceFør, I keep the reverse, take, reverse approach built on reverseStr, and feed it st.PadLeft(x) instead of the literal plus st. That keeps the header remark that spaceFør relies on reverseStr true. Taking the last x characters of the left-padded text gives the same result as before whenever the old code did not throw and st is not null.

For example, SpaceEfter("AB", 4) gives "AB  " both before and after, and spaceFør("ABCDE", 3) still gives "CDE". SpaceEfter("AB", 500) throws today and will return "AB" followed by 498 spaces. spaceFør("AB", 500) throws today and will return 498 spaces followed by "AB". A width of zero gives empty text in both versions. A negative x still throws ArgumentOutOfRangeException, because PadRight and PadLeft reject negative widths just as Substring did. I leave that as it is, so the exception callers might see does not change.

The fixed widths used today, such as SpaceEfter(qso.SIG, 10) and spaceFør("AB", 7), keep their exact output. A test should cover those, plus one width far beyond the old literal for each helper, checking both the length and which end the text lands on. Both comments describing the limit need rewording.

@@ -27,22 +27,21 @@
             return x.ToString();
         }
         public static string SpaceEfter(string st, int x) {
-            // Pads the text with the spaces in this literal and then cuts it to exactly x
+            // Pads the text with spaces up to x characters and then cuts it to exactly x
             // characters, so it both pads and truncates. "AB", 4 gives "AB  " and "ABCDE", 3 gives
-            // "ABC". Substring throws if x is larger than st's length plus this literal's length.
-            string spc = "                                                                                                                             ";
-            string temp = st + spc;
+            // "ABC". The padding grows with x, so any width from zero up works; a negative x
+            // still throws.
+            string temp = st.PadRight(x);
             st = temp.Substring(0, x);
             return st;
         }
         public static string spaceFør(string st, int x)
         {
-            string spc = "                                                                                                                             ";
-            // Reversing the padded text and taking its first x characters yields its last x
-            // characters, which are then reversed back into order. "AB", 4 gives "  AB". A longer
-            // text keeps its tail, so "ABCDE", 3 gives "CDE". The same limit on x applies as in
-            // SpaceEfter.
-            string temp = reverseStr(spc + st);
+            // The text is padded on the left up to x characters. Reversing it and taking its
+            // first x characters yields its last x characters, which are then reversed back into
+            // order. "AB", 4 gives "  AB". A longer text keeps its tail, so "ABCDE", 3 gives
+            // "CDE". Any width from zero up works, as in SpaceEfter.
+            string temp = reverseStr(st.PadLeft(x));
             st = reverseStr(temp.Substring(0, x));
             return st;
         }
